When a collection is asked to open a form whose SRF differs from the one it is currently working with, it drops every form it holds, including those the user still has on screen. Those forms stop receiving events, and if one is closed later it can be handed back for a request with a different SRF. Forms built from different SRFs should be able to stay open together, and a closed form should be reused only for the SRF it was built from. Closing a form the collection does not hold as open should not make it available for reuse.

The collection keeps closed forms in one queue, m_OpenWaitList, and remembers one SRF, m_SrfTemplate, for everything it holds. OpenForm compares the requested SRF with that single string. If they match and something is queued, the queued form is reopened. If they differ, ClearCollection runs and a new form is built. The design assumes that all forms in a collection share one SRF at any moment.

That assumption fails as soon as two SRFs are in use at once. ClearCollection empties the queue, but it also empties m_OpenedList, the map of forms still on screen. The comment on that map says the event handlers find their target there and that a form missing from it gets no events. So opening a form with a new SRF quietly cuts off forms the user is still working in, although nothing about them has changed.

Take template A with one form open under the UID u1 and an empty queue, then call OpenForm(B, k2). The empty queue leads to the outer else branch, B differs from A, ClearCollection runs, the template becomes B and a new form is opened. From then on u1 is absent from m_OpenedList, so its events find no target. With the new code, the lookup for B in m_OpenWaitList finds nothing, OpenNewForm is called, and u1 stays in the map next to the B form.

There is a second consequence on the closing side. CloseForm removes the UID and then enqueues the form without asking where it came from; removing a UID that is not in the map does nothing, so the form is queued regardless. The form proxy calls CloseForm on its container with itself, so a form dropped earlier can still arrive there.

Continuing the example, if u1 is closed after the switch to B, today it lands in the queue while m_SrfTemplate is B. The next OpenForm(B, k3) sees a matching template and a non-empty queue, dequeues u1 and reopens it on k3, although it was built from A. With the new code u1 is still registered with A, so closing it puts it in A's queue. OpenForm(B, k3) looks only in B's queue, and u1 waits for the next request for A.

The root of both problems is that the SRF belongs to a form, not to the collection. So I make m_OpenWaitList a dictionary from SRF to a queue of closed forms, and I keep a second map, m_OpenedSrfList, from the UID of an open form to the SRF it was built from. With those two, m_SrfTemplate has no job left and goes away, and with it the ordering trap where the template has to be set again after ClearCollection resets it.

A smaller remedy would keep the single template, clear only the queue when the SRF changes, and discard a stale form when it closes. That would keep open forms alive, but CloseForm would still need to know each form's SRF, so most of the bookkeeping would be needed anyway. It would also throw away reusable forms every time requests alternate between A and B. Separate queues cost little more and make the alternating case work properly.

I considered storing the SRF on the form itself, which would be neat, but it means widening UserDefinedFormBase for something only the pool cares about. Keeping the record in the collection, keyed by FormUID just like m_OpenedList, leaves the form classes alone. Both maps are filled at the same two points, after OpenExistInstance or OpenBySRFString has returned, so they describe the same set of forms.

The record exists only while a form is open. CloseForm looks up the SRF, and only if it finds one does it remove both entries and enqueue the form. A form that is already queued, or one that was let go by ClearCollection, has no entry, so a further close leaves it where it is. Today a second close of the same form puts it in the queue twice, and two later requests would receive the same instance. That is a deliberate change in behaviour, because a form the collection does not hold as open has no known SRF to be filed under.

The failure path of a reuse keeps its shape. If OpenExistInstance throws, the dequeued form is not returned to its queue, its entry is taken out of m_OpenedList, DisposeForm is called and the error is logged as FailToOpenUDOForm when a logger is set. The only addition is that the SRF entry is removed too, so the two maps cannot drift apart. A failed reopen still does not fall back to a new form; I leave that policy as it is.

A null SRF needs care, because a dictionary lookup with a null key throws, whereas the present string comparison does not. OpenForm therefore skips the lookup when formSRF is null and goes straight to OpenNewForm, which is also where a null ends up today when the queue is empty. Loading a null SRF probably fails there, and that failure is caught and logged in the existing way. An empty queue left behind after a dequeue is harmless, since the condition also asks for a count above zero.

The price is retention. When an SRF is replaced for good, its closed forms remain queued until ClearCollection runs, while today the switch lets them go. The number is limited by how many forms of that SRF were open at the same time, and I think that is acceptable compared with cutting off live forms. I do not add a cap, because any number I picked would be a guess. ClearCollection has to walk every queue now and empty the SRF map as well, so an explicit clear still releases everything.

Reuse still looks only at the SRF and not at udoObjectType, as it does now; the object type matters only when a new form is created. FIFO order within one SRF is also kept. Since both m_SrfTemplate and the type of m_OpenWaitList change, it still has to be checked that no other part of the class touches those private fields. The descriptive comments at the top, on the fields, and on OpenForm, CloseForm and ClearCollection describe the single template, so they have to change with the code.

A test should open A, open B, and assert that an item event for the A form still reaches it. It should then close the A form, open B again and expect a new instance, and open A again and expect the original A instance on the new key. Two further cases are worth pinning down: closing the same form twice must give one reuse and not two, and closing a form after ClearCollection must leave nothing to reuse. A reopen that throws should leave neither map holding that UID.

@@ -1,7 +1,7 @@
 /*
  * Manages a pool of form instances for one collection ID. Open forms are kept by UID, and closed
- * forms wait in a queue for reuse. OpenForm reuses a queued form when the SRF matches the current
- * template; otherwise it clears the pool and creates a new form. The first creation connects to B1
+ * forms wait for reuse in one queue per SRF. OpenForm reuses a form queued for the requested SRF;
+ * otherwise it creates a new form and leaves the others alone. The first creation connects to B1
  * and installs the event filter and hooks. B1 item, right-click, menu and form-data events are
  * then routed to the matching open form.
  */
@@ -19,10 +19,15 @@
         /// </summary>
         private string m_CollectionID;
         /// <summary>
-        /// Closed forms kept for reuse; OpenForm dequeues from here instead of creating a form when
-        /// the SRF is unchanged.
-        /// </summary>
-        private Queue<UserDefinedFormBase> m_OpenWaitList;
+        /// Closed forms kept for reuse, in one queue per SRF; OpenForm dequeues from the queue of
+        /// the requested SRF instead of creating a form.
+        /// </summary>
+        private Dictionary<string, Queue<UserDefinedFormBase>> m_OpenWaitList;
+        /// <summary>
+        /// SRF each open form was built from, keyed by FormUID like m_OpenedList; CloseForm reads
+        /// it to pick the queue the form goes back to.
+        /// </summary>
+        private Dictionary<string, string> m_OpenedSrfList;
         /// <summary>
         /// Open forms keyed by FormUID; the event handlers find their target here, so a form that
         /// is not in this map gets no events.
@@ -51,78 +56,73 @@
 
             m_CollectionID = collectionID;
 
-            m_OpenWaitList = new Queue<UserDefinedFormBase>();
+            m_OpenWaitList = new Dictionary<string, Queue<UserDefinedFormBase>>();
+            m_OpenedSrfList = new Dictionary<string, string>();
             m_OpenedList = new Dictionary<string, UserDefinedFormBase>();
 
             m_FormCount = 0;
         }
 
         /// <summary>
-        /// The first call adopts formSRF as the template. Example: with template A and one queued
-        /// form, OpenForm(A, k) reopens that form on key k, while OpenForm(B, k) drops every queued
-        /// and open form and builds a new form from B. With an empty queue a new form is always
-        /// created, after clearing first if the SRF differs.
+        /// Forms of different SRFs live side by side. Example: with one queued form built from A,
+        /// OpenForm(A, k) reopens that form on key k, while OpenForm(B, k) builds a new form from B
+        /// and leaves the queued and open forms of A alone.
         /// </summary>
         internal void OpenForm(string formSRF,string queryKey, long udoObjectType)
         {
-            if (m_SrfTemplate == null)
-            {
-                m_SrfTemplate = formSRF;
-            }
-            if (m_OpenWaitList.Count > 0)
-            {
-                if (formSRF != m_SrfTemplate)
-                {
-                    ClearCollection();
-                    OpenNewForm(formSRF, queryKey, udoObjectType);
-                    // ClearCollection has just reset the template to null, so it is set again
-                    // here.
-                    m_SrfTemplate = formSRF;
-                }
-                else
-                {
-                    UserDefinedFormBase form = m_OpenWaitList.Dequeue();
-                    // On failure the dequeued form is dropped rather than returned to the queue,
-                    // and any open entry under its UID is removed.
-                    try
-                    {
-                        form.OpenExistInstance(queryKey);
-                        m_OpenedList.Add(form.FormUID, form);
-                    }
-                    catch (Exception exc)
-                    {
-                        m_OpenedList.Remove(form.FormUID);
-                        DisposeForm(form);
-                        if (m_UDOLogger != null)
-                        {
-                            m_UDOLogger.TraceError(UDOResourceManager.FailToOpenUDOForm, exc.ToString());
-                        }
+            Queue<UserDefinedFormBase> waitList = null;
+            // A null SRF cannot be a dictionary key, so it always takes the new form path.
+            if (formSRF != null && m_OpenWaitList.TryGetValue(formSRF, out waitList) && waitList.Count > 0)
+            {
+                UserDefinedFormBase form = waitList.Dequeue();
+                // On failure the dequeued form is dropped rather than returned to the queue,
+                // and any open entry under its UID is removed.
+                try
+                {
+                    form.OpenExistInstance(queryKey);
+                    m_OpenedList.Add(form.FormUID, form);
+                    m_OpenedSrfList[form.FormUID] = formSRF;
+                }
+                catch (Exception exc)
+                {
+                    m_OpenedList.Remove(form.FormUID);
+                    m_OpenedSrfList.Remove(form.FormUID);
+                    DisposeForm(form);
+                    if (m_UDOLogger != null)
+                    {
+                        m_UDOLogger.TraceError(UDOResourceManager.FailToOpenUDOForm, exc.ToString());
                     }
                 }
             }
             else
             {
-                if (formSRF != m_SrfTemplate)
-                {
-                    ClearCollection();
-                    // Must follow ClearCollection, which resets the template to null.
-                    m_SrfTemplate = formSRF;
-                }
                 OpenNewForm(formSRF, queryKey, udoObjectType);
             }
         }
         
 
         /// <summary>
-        /// Moves a form from the open map to the reuse queue, so a later OpenForm with the same SRF
-        /// can reopen it. Removing an unknown UID does nothing, so such a form is still queued.
+        /// Moves a form from the open map to the reuse queue of its SRF, so a later OpenForm with
+        /// the same SRF can reopen it. A form that is not open here is ignored, because the SRF it
+        /// was built from is not known.
         /// </summary>
         internal void CloseForm(UserDefinedFormBase form)
         {
             try
             {
-                m_OpenedList.Remove(form.FormUID);
-                m_OpenWaitList.Enqueue(form);
+                string formSRF = null;
+                if (m_OpenedSrfList.TryGetValue(form.FormUID, out formSRF))
+                {
+                    m_OpenedList.Remove(form.FormUID);
+                    m_OpenedSrfList.Remove(form.FormUID);
+                    Queue<UserDefinedFormBase> waitList = null;
+                    if (!m_OpenWaitList.TryGetValue(formSRF, out waitList))
+                    {
+                        waitList = new Queue<UserDefinedFormBase>();
+                        m_OpenWaitList.Add(formSRF, waitList);
+                    }
+                    waitList.Enqueue(form);
+                }
             }
             catch(Exception exc)
             {
@@ -166,6 +166,7 @@
                     form.OpenBySRFString(formSRF, queryKey);
                     // Only a form that opened without throwing is registered to receive events.
                     m_OpenedList.Add(form.FormUID, form);
+                    m_OpenedSrfList[form.FormUID] = formSRF;
                 }
                 catch(Exception exc)
                 {
@@ -193,15 +194,18 @@
             this.UnHookEvent();
         }
         /// <summary>
-        /// Calls DisposeForm on every queued and open form, empties both lists and resets the
-        /// template, so the next OpenForm adopts its SRF.
+        /// Calls DisposeForm on every queued and open form of every SRF and forgets them all, so
+        /// the next OpenForm creates a new form.
         /// </summary>
         internal void ClearCollection()
         {
 
-            foreach (UserDefinedFormBase form in m_OpenWaitList)
-            {
-                DisposeForm(form);
+            foreach (Queue<UserDefinedFormBase> waitList in m_OpenWaitList.Values)
+            {
+                foreach (UserDefinedFormBase form in waitList)
+                {
+                    DisposeForm(form);
+                }
             }
             m_OpenWaitList.Clear();
             foreach (UserDefinedFormBase form in m_OpenedList.Values)
@@ -209,7 +213,7 @@
                 DisposeForm(form);
             }
             m_OpenedList.Clear();
-            m_SrfTemplate = null;
+            m_OpenedSrfList.Clear();
         }
 
         #region --- EventFilter ---
@@ -262,11 +266,6 @@
             m_EventFilterFlag[i++] = 59;
             
         }
-        /// <summary>
-        /// The SRF the pooled forms were built from; null after ClearCollection until the next
-        /// OpenForm sets it.
-        /// </summary>
-        private string m_SrfTemplate;
 
         /// <summary>
         /// Registers each listed event type for the form type prefix plus collection ID, then
